A converter that meets characters it cannot decode or encode either throws, or quietly replaces or drops them. In the quiet case the caller gets output with no hint that text was lost, and in the throwing case nothing says how far the conversion got. After any conversion, successful or failed, the converter should report how many characters it handled, how many the source could not decode, how many the destination could not represent, and the position and code point of the first bad one. Each conversion starts afresh. Output, option bits and exceptions must stay as they are.

The stream overload of Convert is where every character passes through, and it already knows everything a caller would want to know about a lossy conversion. It decodes one code point, decides whether that failed, encodes it, decides whether that failed, and advances NumConv. Then it throws all of that away. NumConv is a local, and the two failure branches leave no trace beyond a default character in the output, or no trace at all when bit 2 is set.

So a caller has two poor choices today. Without bit 4 it gets output but cannot tell whether a default character stands for damaged input. With bit 4 it gets an EPlConvError built from a flag, a charset and the fixed text "Illegal character", which says which side failed but not where. To have both the output and the knowledge that something was lost, it has to convert twice, and even then it learns about only one bad character.

The two sides deserve separate counts. An undecodable sequence means the input is damaged or the source charset was chosen wrongly, while an unencodable character means the destination is too narrow for good text. A caller reacts differently to each. The present code already draws that line when it throws: 65533 blames fSrc, anything else blames fDst. I keep exactly that rule for counting, so the numbers and the exceptions can never disagree about whose fault a character is.

One consequence of that rule needs stating. If the source successfully decodes a real 65533, the loop sets Res to -1 and treats it as illegal on the source side. That is what happens now, and I do not want to change it, so such a character is counted as undecodable too. The comment on the public member says so.

For the way of reporting, I consider putting a position on the exception, but that only helps runs that throw, and the silent runs are the larger gap. An out parameter or a result object would mean more overloads beside ones that already differ by stream, array and string. Read-only properties on the converter fit better: the object already holds per-run state such as the line state, existing calls compile untouched, and the values survive an exception that one of the Is variants turns into false.

The position should be in the same unit as MaxChars, because that is the only character unit this loop has. I therefore turn the local NumConv into the field fCharCount and use it both for the limit and for the index. The first illegal character gets the value of fCharCount at the moment it is met, which is a zero-based position. This unit includes a decoded marker with no output, the 65535 case, since the loop advances for it today. That makes the index a count of decoding steps and not necessarily an index into the output string, and the documentation has to be clear about it.

Both failure branches contain the same test of bit 4 and the same pair of throws. Counting in both would double that repetition, so I gather it into RegisterIllegalChar, which records the first position, bumps the right count and then throws if bit 4 is set. Recording before throwing matters: after a failure the count of the guilty side is 1 and the index is valid. The end of each character, clearing the input, flushing the output, advancing and comparing with the limit, is also written out twice, and FinishChar takes that over in the same order.

The delicate spot is bit 2 on its own. A sequence that cannot be decoded then falls through the first branch, passes the line marker logic, gets Res of -1 and arrives in the second branch. If both branches simply counted, that character would be counted twice. I keep the outcome of the decoding in a local, Decoded, and let the second branch act only on characters that were decoded. Nothing else is lost by that: an undecoded character reaching that point has bit 4 clear, or it would have thrown, and bit 2 set, so the old branch did nothing for it either.

Take the bytes 41 FF 42 read as utf-8 with options 0, assuming the source rejects FF as one bad sequence. Under the present lines the output is the letter A, the default character and the letter B, and NumConv reaches 3 and vanishes. Under the new lines the output is the same, and afterwards ConvertedCharCount is 3, UndecodableCharCount is 1, UnencodableCharCount is 0, FirstIllegalCharIndex is 1 and FirstIllegalChar is 65533. With options 2 the default character is absent from the output, and the numbers are identical, which is precisely the case where nothing in the output could have given the loss away.

With bit 4 the same bytes throw as before, with the same arguments. By then A has been finished and FF has not, so ConvertedCharCount is 1, equal to the index. For the other side, take a euro sign followed by a letter, going to a destination that returns a negative result for it. Today the default character appears and that is all. Now UnencodableCharCount is 1, the index is 0 and FirstIllegalChar is 8364, so the caller can name the character that did not fit.

The counts have to be cleared at the right moment. Converters are reused: a lossy ConvertToUnicode may be followed by IsConvertToUnicode on the same object, and the second result must not inherit the first one's errors. Clearing inside the block that runs only when there is input would leave old numbers standing after an empty stream, so I clear before that check. The byte array overload returns early for null or empty input without reaching the stream overload, so it has to clear as well. Clearing twice in a normal array conversion is harmless.

Before any conversion the index has to be -1 and not 0, since 0 is a valid position, so the field gets that as its initial value. The string conversions probably hand their data straight to the stream overload and so need nothing of their own; that is worth checking with an empty string after a lossy run. When the array overload copies its input unread there are no characters to count, and the count stays at 0.

A side benefit is that MaxChars becomes easier to use. A caller that passes a limit currently cannot tell whether the loop stopped at the limit or at the end of the input. If ConvertedCharCount is below the limit, the input ran out. If it equals the limit, the input may have ended there too, so this is a help and not a complete answer, and I do not want to claim more for it.

Tests should pin the numbers for 41 FF 42 under options 0, 2 and 4, with the option 2 case guarding against the double count. One case should send an unrepresentable character to a narrow destination and check both the side and the code point. Another should reuse one converter for a lossy run and then a clean or empty one, expecting zeros and -1. Finally, a run limited by MaxChars should produce the same output as now, which shows that moving the counter into a field leaves the stopping point where it is.

@@ -35,6 +35,17 @@
 	private TElSet fLineStates;
 	private SBChSConvBase.IPlCharset fSrc;
 	private SBChSConvBase.IPlCharset fDst;
+	/// <summary>
+	/// Characters finished by the current or last run; this is the count that MaxChars limits.
+	/// </summary>
+	private int fCharCount;
+	private int fUndecodableCharCount;
+	private int fUnencodableCharCount;
+	/// <summary>
+	/// Value of fCharCount when the first illegal character was met, or -1 when there was none.
+	/// </summary>
+	private int fFirstIllegalCharIndex = - 1;
+	private uint fFirstIllegalChar;
 	protected string GetDstName()
 	{
 		string result = fDst.GetName();
@@ -92,8 +103,56 @@
 		base.Destroy();
 	}
 
+	/// <summary>
+	/// Forgets the previous run, so the counts always describe the latest conversion.
+	/// </summary>
+	private void ResetCharCounts()
+	{
+		fCharCount = 0;
+		fUndecodableCharCount = 0;
+		fUnencodableCharCount = 0;
+		fFirstIllegalCharIndex = - 1;
+		fFirstIllegalChar = 0;
+	}
+
+	/// <summary>
+	/// Counts an illegal character against the charset that failed on it, 65533 meaning the source,
+	/// and throws when option bit 4 is set. Counting comes first, so the counts also hold after the
+	/// exception.
+	/// </summary>
+	private void RegisterIllegalChar(uint Char, short Options)
+	{
+		if (fFirstIllegalCharIndex < 0) {
+			fFirstIllegalCharIndex = fCharCount;
+			fFirstIllegalChar = Char;
+		}
+		if (Char == 65533) {
+			fUndecodableCharCount = fUndecodableCharCount + 1;
+			if ((Options & 4) != 0)
+				throw new EPlConvError(false, fSrc, "Illegal character");
+		} else {
+			fUnencodableCharCount = fUnencodableCharCount + 1;
+			if ((Options & 4) != 0)
+				throw new EPlConvError(true, fDst, "Illegal character");
+		}
+	}
+
+	/// <summary>
+	/// Consumed input is discarded and the character's output is pushed out before it counts toward
+	/// MaxChars. Returns false once that limit is reached.
+	/// </summary>
+	private bool FinishChar(System.IO.Stream Dest, int MaxChars)
+	{
+		fInBuffer.Clear(true);
+		fOutBuffer.Flush(Dest);
+		fCharCount = fCharCount + 1;
+		return fCharCount < MaxChars;
+	}
+
 	public void Convert(byte[] Source, out byte[] Dest, short Options)
 	{
+		// The early returns below never reach the stream overload, so the counts are cleared here.
+		ResetCharCounts();
 		// Null or empty input gives an empty buffer without touching the charsets.
 		if (((Source != null) ? ((System.Array)Source).Length : 0) == 0) {
 			Dest = SBUtils.__Global.EmptyBuffer();
@@ -132,14 +191,14 @@
 	{
 		uint Char;
 		int Res;
-		int NumConv;
-
+		bool Decoded;
+
+		ResetCharCounts();
 		// Nothing is written when either stream is null or no input remains.
 		if (!(Source == null || Dest == null || Source.Length == 0 || Source.Length - Source.Position == 0)) {
 			if (MaxChars == 0) {
 				MaxChars = Int32.MaxValue;
 			}
-			NumConv = 0;
 			// With bit 1 the charsets keep their state, such as a detected byte order, and only
 			// the input buffer restarts; otherwise both charsets reset.
 			if ((Options & 1) != 0) {
@@ -160,24 +219,16 @@
 				// of input. Otherwise the sequence could not be decoded: bit 4 throws, bit 2 clear
 				// writes the default char and moves on, and bit 2 set falls through with nothing
 				// written.
-				if (fSrc.ConvertToUCS(Source, out Char) == 0 && Char == 65533) {
+				Decoded = fSrc.ConvertToUCS(Source, out Char) != 0 || Char != 65533;
+				if (!Decoded) {
 					bool Read = false;
 					fInBuffer.GetByte(Source, ref Read);
 					if (!Read)
 						break;
-					if ((Options & 4) != 0) {
-						if (Char == 65533) {
-							throw new EPlConvError(false, fSrc, "Illegal character");
-						} else {
-							throw new EPlConvError(true, fDst, "Illegal character");
-						}
-					}
+					RegisterIllegalChar(Char, Options);
 					if ((Options & 2) == 0) {
 						fDst.WriteDefaultChar();
-						fInBuffer.Clear(true);
-						fOutBuffer.Flush(Dest);
-						NumConv = NumConv + 1;
-						if (NumConv >= MaxChars)
+						if (!FinishChar(Dest, MaxChars))
 							break;
 						continue;
 					}
@@ -203,23 +254,14 @@
 					Res = 0;
 				else
 					Res = fDst.ConvertFromUCS((uint)Char);
-				if (Res < 0) {
-					if ((Options & 4) != 0) {
-						if (Char == 65533) {
-							throw new EPlConvError(false, fSrc, "Illegal character");
-						} else {
-							throw new EPlConvError(true, fDst, "Illegal character");
-						}
-					}
+				// A sequence that could not be decoded is already registered and gets here only when
+				// bit 2 suppresses the default char, so it must not be counted again.
+				if (Res < 0 && Decoded) {
+					RegisterIllegalChar(Char, Options);
 					if ((Options & 2) == 0)
 						fDst.WriteDefaultChar();
 				}
-				// Consumed input is discarded and this character's output is pushed out before it
-				// counts toward MaxChars.
-				fInBuffer.Clear(true);
-				fOutBuffer.Flush(Dest);
-				NumConv = NumConv + 1;
-				if (NumConv >= MaxChars)
+				if (!FinishChar(Dest, MaxChars))
 					break;
 			}
 			// Bit 32 closes the last line and flushes it after the loop.
@@ -343,5 +385,30 @@
 	public string DstCharsetName { get { return GetDstName(); } set { SetDstName(value); } }
 	public SBChSConvBase.IPlCharset SrcCharset { get { return fSrc; } }
 	public string SrcCharsetName { get { return GetSrcName(); } set { SetSrcName(value); } }
+	/// <summary>
+	/// Characters handled by the last conversion, in the unit that MaxChars limits. Replaced and
+	/// dropped characters are included, and so is a decoded marker that has no output; a character
+	/// that made the conversion throw is not. Stays 0 when a byte array is copied without decoding.
+	/// </summary>
+	public int ConvertedCharCount { get { return fCharCount; } }
+	/// <summary>
+	/// Sequences of the last conversion that the source charset could not decode. A 65533 that is
+	/// really present in the source is treated as illegal and counts here too.
+	/// </summary>
+	public int UndecodableCharCount { get { return fUndecodableCharCount; } }
+	/// <summary>
+	/// Decoded characters of the last conversion that the destination charset could not represent.
+	/// </summary>
+	public int UnencodableCharCount { get { return fUnencodableCharCount; } }
+	/// <summary>
+	/// Zero-based position of the first illegal character, in the unit of ConvertedCharCount, or -1
+	/// when the last conversion met none.
+	/// </summary>
+	public int FirstIllegalCharIndex { get { return fFirstIllegalCharIndex; } }
+	/// <summary>
+	/// Code point of the first illegal character, 65533 if it could not be decoded. Only meaningful
+	/// when FirstIllegalCharIndex is not -1.
+	/// </summary>
+	public uint FirstIllegalChar { get { return fFirstIllegalChar; } }
 }
 }
